OutlinePen only accepts a dash pattern as multiples of the line width, so an outline drawn with a thicker pen also gets longer dashes and gaps. Callers need a way to give dash and gap lengths in the width's own unit, and have them hold when the width changes later. They should be able to read those lengths back or drop them, and clones should keep them. Setting a relative pattern or a preset dash style ends the fixed lengths. Dash offset is out of scope, and pens that never ask for fixed lengths must behave as today.

The dash pattern setter hands its array straight to the wrapped pen with `pen.DashPattern = value`, and the width setter does the same with `pen.Width = value`. Neither knows about the other. GDI+ defines each pattern element as a multiple of the pen's width, so the drawn length of a dash is the element times the width. Changing the width therefore silently changes every dash and gap.

Take a pen of width 2 with the pattern {3, 2}. It draws dashes of 6 and gaps of 4. After `Width(4)` the pattern is still {3, 2}, so the dashes become 12 and the gaps 8. That is right for a caller who wants the dashes to grow with the line, but a caller who wants a dash of 6 at any thickness has to divide by the width and repeat the division after every width change.

The wrapper is the natural place to solve this, because it sees the calls that matter: the pattern, the style and the width. I want a second pair of overloads, `DashLengths()` and `DashLengths(float[] value)`, in the get/set method style that the class already uses. The setter takes lengths in the width's unit, derives the relative pattern from them and remembers the lengths. With {6, 4} on a pen of width 2, the pen receives {3, 2}. After `Width(4)` it receives {1.5, 1}, which still draws 6 and 4.

A boolean that changes the meaning of `DashPattern` would be the obvious alternative, but I don't like it. The same array would then mean two different things depending on an earlier call, and the getter would have to convert back. Keeping `DashPattern` strictly relative leaves its getter a plain read of the pen, and existing callers get what they get now. While fixed lengths are active, that getter simply shows the derived ratios.

I also prefer storing the lengths to recomputing them from the pen on each width change. Multiplying the current pattern by the old width and dividing by the new one would pile up rounding errors over many changes. It would also lose the information about whether the caller wanted fixed lengths at all. A nullable field answers both: null means relative, which is the default for every pen, and anything else is the exact input.

Next come the calls that compete with the fixed lengths. If a caller sets `DashPattern` afterwards, the newer instruction should win, so that setter clears the field. The same goes for a preset `DashStyle`: without clearing, a pen switched to solid would become dashed again at the next width change, because assigning a pattern turns the pen's style into a custom one. `DashStyle.Custom` is the exception, since it is exactly the style that a pen with fixed lengths already has, so it must not drop them.

In that setter the enum needs its full name, `System.Drawing.Drawing2D.DashStyle.Custom`. Inside this class the simple name `DashStyle` binds to the method pair in an expression, so the short form would not compile. The parameter type is unaffected, because a type position ignores methods.

Passing null to the new setter releases the lengths. The pen keeps the ratios it has at that moment, and they scale with the width from then on. This mirrors the getter, which returns null when nothing is fixed, so a value that is read can always be written back. An empty array or one with non-positive entries reaches `pen.DashPattern`, whose own argument checks reject it. I apply the pattern before storing the field, so a rejected array leaves the earlier lengths in force. The two existing setters likewise clear the field only after the pen has accepted the value.

A width of zero needs care, because dividing by it gives infinity. GDI+ draws such a pen as a line one pixel wide, so I use 1 as the divisor whenever the width is not positive. With {6, 4} at width 0 the pen gets {6, 4}, and a later `Width(2)` gives {3, 2} again, because the stored lengths were never touched.

Arrays are copied on the way in and on the way out, so a caller who reuses an array cannot change the stored lengths behind the pen's back. Since the stored array is then never modified, `Clone` can share the reference between both wrappers without any risk. The copy does need it: `RecordingGraphics` clones the pen it is given, and a clone without the field would have the right ratios at first but would stretch its dashes on the next width change.

The inner pen is still handed out by `Pen()`, and `GradientFill4` passes the result of such a call to `path.Widen`. That works unchanged, because the derived pattern lives in the pen itself and needs no extra step at drawing time. Changes made directly on the inner pen do bypass the new field, though. A width set there rescales nothing, and a pattern or style set there is overwritten by the next `Width(float)` call while lengths are fixed. The comment in `Pen()` should say so.

A test should pin down the example above: {6, 4} at width 2 reads back as the pattern {3, 2}, then as {1.5, 1} at width 4, while the lengths still read {6, 4}. It should also check that a clone follows its own width, that a relative pattern, a preset style and null each end the fixed lengths, that `Custom` does not, and that width 0 gives finite values. One more case should set only `DashPattern`, change the width and confirm that the ratios stay as they were given.

@@ -28,6 +28,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Brush sourceBrush;
 
+    /// <summary>
+    /// Holds the lengths last given to DashLengths(float[]), in the unit of the pen's width. It is
+    /// null while the dash pattern is relative to the width, which is the default. The array is
+    /// never modified once it is stored here.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float[] dashLengths;
+
     public OutlinePen(Color color, float width)
     {
         pen = new Pen(color, width);
@@ -115,6 +123,52 @@
     public void DashPattern(float[] value)
     {
         pen.DashPattern = value;
+        // A relative pattern replaces any fixed lengths set earlier.
+        dashLengths = null;
+    }
+    /// <summary>
+    /// Returns a copy of the fixed dash and gap lengths, or null when the dash pattern is relative
+    /// to the width.
+    /// </summary>
+    public float[] DashLengths()
+    {
+        if (dashLengths == null)
+        {
+            return null;
+        }
+
+        return (float[])dashLengths.Clone();
+    }
+    /// <summary>
+    /// Sets alternating dash and gap lengths in the unit of the pen's width. Unlike DashPattern,
+    /// they stay the same when Width(float) is called. Null releases them: the pen keeps its
+    /// current pattern, which scales with the width again.
+    /// </summary>
+    public void DashLengths(float[] value)
+    {
+        if (value == null)
+        {
+            dashLengths = null;
+            return;
+        }
+
+        float[] lengths = (float[])value.Clone();
+        // The pen validates the pattern, so the field is only set once the pen has accepted it.
+        ApplyDashLengths(lengths);
+        dashLengths = lengths;
+    }
+    private void ApplyDashLengths(float[] lengths)
+    {
+        // GDI+ multiplies each pattern element by the pen width, so the lengths are divided by it
+        // here. A pen of width 0 is drawn one pixel wide and is treated as having width 1.
+        float unit = pen.Width > 0f ? pen.Width : 1f;
+        float[] pattern = new float[lengths.Length];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            pattern[i] = lengths[i] / unit;
+        }
+
+        pen.DashPattern = pattern;
     }
     public DashStyle DashStyle()
     {
@@ -123,6 +177,12 @@
     public void DashStyle(DashStyle value)
     {
         pen.DashStyle = value;
+        // A preset style ends the fixed lengths; otherwise the next width change would bring the
+        // custom pattern back. The full name is needed because DashStyle is also a method here.
+        if (value != System.Drawing.Drawing2D.DashStyle.Custom)
+        {
+            dashLengths = null;
+        }
     }
     public LineCap EndCap()
     {
@@ -175,6 +235,11 @@
     public void Width(float value)
     {
         pen.Width = value;
+        // The pen's pattern is relative to its width, so fixed lengths are converted again.
+        if (dashLengths != null)
+        {
+            ApplyDashLengths(dashLengths);
+        }
     }
     public void SetLineCaps(LineCap startCap, LineCap endCap, DashCap dashCap)
     {
@@ -188,6 +253,9 @@
         copy.pen = (Pen)pen.Clone();
         // Only the reference is copied, so both wrappers point at the same brush object.
         copy.sourceBrush = sourceBrush;
+        // The stored array is never modified, so sharing it is safe. The cloned pen already has the
+        // matching pattern.
+        copy.dashLengths = dashLengths;
         if (customStartCap != null)
         {
             copy.customStartCap = (CustomLineCap)customStartCap.Clone();
@@ -213,7 +281,9 @@
     public Pen Pen()
     {
         // Exposes the inner pen. Changes made directly on it bypass the customEndCap,
-        // customStartCap and sourceBrush fields.
+        // customStartCap, sourceBrush and dashLengths fields. While dashLengths is set, a width set
+        // on the inner pen does not rescale the pattern, and a dash pattern or style set on it is
+        // overwritten by the next Width(float) call.
         return pen;
     }
     public void Close()
